The undo check-out activity exposes three inputs: the workflow context, the list id and the list item. In the workflow designer's property grid they appear with no category and no explanation. Nothing also marks any of them as needed, so a workflow that never sets the context or the list id passes validation and only fails when it runs. The inputs should appear under one category with short descriptions. Validation should report the context and the list id when they are left unset. The list item should be marked as needed too. Existing workflows that set all three inputs must keep working unchanged.

Right now the activity is just three dependency properties and their CLR wrappers. The static constructor registers `__Context`, `ListId` and `ListItem` under those names, with types that match the casts in the getters. The wrappers are plain `GetValue` and `SetValue` calls. Only one piece of design-time metadata exists, the `Int32Converter` on `ListItem`. The summary above `__Context` says no property has a Browsable or serialization-visibility attribute, so the component-model defaults apply. That is the whole story a designer or validator gets about these inputs.

That leaves a real gap for anyone building a workflow with this action. In the property grid the three inputs land in the default "Misc" bucket with an empty description pane. A name like `__Context` tells an author very little. Nothing tells the workflow validator that the activity cannot do its job without a context and a list id. `Initialize` is empty, and its comment says construction sets none of the three values. So an activity dropped onto a workflow and never bound carries a null context and a null list id into execution. The first sign of trouble is a runtime failure rather than a compile-time message.

The fix I want is declarative and stays on the wrappers. `System.ComponentModel` is already imported, so `CategoryAttribute` and `DescriptionAttribute` are available without new references. For validation, the workflow component model has `ValidationOptionAttribute` with the `ValidationOption` enum. It lives in `System.Workflow.ComponentModel.Compiler`, which the file does not import yet. So one `using` line is part of the work. The validator that the workflow compiler runs over dependency properties probably reads this attribute and reports a "property not set" error when a `Required` property has no value and no binding. That is exactly the behaviour I want for `__Context` and `ListId`.

I considered putting the requirement into the registrations in the static constructor instead. Examples would be passing a `PropertyMetadata` with a default value, or checking for null somewhere at run time. A default value does not help. There is no sensible default list id, and a default would hide the missing binding rather than surface it. A run-time check belongs to whatever executes the proxy, not to this thin carrier class, and it would still fire only at run time. The attribute route moves the error to design and compile time. It also leaves the registrations, and so any saved markup keyed by the property names, exactly as they are.

For the category name I want a single constant. `CategoryAttribute` needs a compile-time string, and three literal copies would drift apart. A private `const string` on the class works fine as an attribute argument. Keeping it private means no new public surface for other code to depend on. It goes in its own small region next to the dependency-property region, so the file's region layout still reads naturally.

The descriptions should say what each input is for in terms of this activity, without guessing at the context type's internals. For `__Context`, I only say that it is the workflow context the item is resolved against. For `ListId`, I say that it is the identifier of the list holding the item. For `ListItem`, I say that it is the integer identifier of the item whose check-out is undone. That matches the existing comment explaining that the key must hold an int.

`ListItem` is the awkward case for validation. It is registered as `int`, and the getter unboxes with `(int)`. A value type has no null, so the validator's "not set" check probably cannot tell an unset item from item 0. I still mark it `Required`, because the intent is the same as for the other two and a bound `ListItem` is the normal case. But I will not claim that this catches an unbound integer. A test should pin that down honestly rather than assume it. The existing `TypeConverter(typeof(Int32Converter))` stays in place, so typing "7" in the grid still produces the int 7.

Here are two concrete cases. Take a workflow with the activity dropped in and nothing set. Today it validates cleanly, and at run time `__Context` reads back as null and `ListId` as null. With the attributes, the validator probably reports that `__Context` and `ListId` are not set, and the workflow no longer compiles until they are bound. Now take a workflow where `__Context` is bound, `ListId` is set to a list's id string and `ListItem` is 7. It validates both before and after. The getters still return the same provider, the same string and 7, because no `GetValue` or `SetValue` call changes.

This does change what some callers notice. A workflow that previously left `__Context` or `ListId` unset now fails validation. That is the point of the task, and the task states it. Workflows that set all three are unaffected. Nothing about browsability or serialization changes: I add no `Browsable` or `DesignerSerializationVisibility` attribute. So the summary's claim about the component-model defaults stays true. I extend that summary to mention the category, the descriptions and the validation option, because it is the one comment that speaks for all three wrappers.

The static constructor's comment talks about registered types matching their wrappers. That remains accurate, but a reader might now look there for the required-ness. I add one sentence saying the validation option comes from the wrapper attributes and not from the registrations. That way nobody goes hunting for metadata that is deliberately absent. `Initialize` and its comment stay as they are, because construction still sets nothing.

Several tests follow from this. One reflects over the three properties and asserts that each has the expected category and a non-empty description. Another asserts `ValidationOption.Required` on all three. A third runs the workflow validator over an otherwise empty activity and expects errors naming `__Context` and `ListId`. The fourth sets all three inputs and expects no errors from this activity. A last case should record what the validator says about an unbound `ListItem`, whatever that turns out to be, so that the int behaviour is documented rather than assumed.

Finally, the class is sealed and the names `__ContextProperty`, `ListIdProperty` and `ListItemProperty` are public static fields that other code and markup probably reference. None of them changes. The sibling class in the WithKey namespace differs only in typing `ListItem` as `SPItemKey`. It would probably benefit from the same metadata, but that is its own change, and I leave it alone here.

@@ -10,6 +10,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Workflow.ComponentModel.Serialization;
 using System.Workflow.ComponentModel;
+using System.Workflow.ComponentModel.Compiler;
 using Microsoft.SharePoint.Workflow;
 using Microsoft.Web.Design.Remote;
 using Microsoft.SharePoint.WorkflowActions.ProxySupport;
@@ -31,6 +32,16 @@
             this.Initialize();
         }
         
+        #region Designer Metadata
+
+        /// <summary>
+        /// Property-grid category shared by all three inputs; a constant so the attributes agree.
+        /// </summary>
+        private const string InputCategory = "Undo Check Out";
+
+        #endregion
+
+
         #region Public Static Dependency Properties
 
         public static DependencyProperty __ContextProperty;
@@ -44,8 +55,13 @@
 
         /// <summary>
         /// None of the three properties has a Browsable or serialization-visibility attribute, so
-        /// the component-model defaults of browsable and serialized apply.
+        /// the component-model defaults of browsable and serialized apply. Each one carries a
+        /// category and a description for the property grid, and a validation option that asks
+        /// the workflow validator to report it when it is left unset.
         /// </summary>
+        [Category(UndoCheckOutItemActivity.InputCategory)]
+        [Description("The workflow context that the item is resolved against.")]
+        [ValidationOption(ValidationOption.Required)]
         public global::Microsoft.Office.Workflow.Actions.ProxySupport.WorkflowItemValueProvider __Context
         {
             get
@@ -58,6 +74,9 @@
             }
         }
 
+        [Category(UndoCheckOutItemActivity.InputCategory)]
+        [Description("The identifier of the list that holds the item.")]
+        [ValidationOption(ValidationOption.Required)]
         public string ListId
         {
             get
@@ -72,9 +91,13 @@
 
         /// <summary>
         /// Int32Converter converts text such as "7" to the int 7 for tooling; the getter unboxes
-        /// the stored object, so the key must hold an int.
+        /// the stored object, so the key must hold an int. Being a value type it is never null,
+        /// so the required option documents intent more than it catches an unset item.
         /// </summary>
         [TypeConverter(typeof(Int32Converter))]
+        [Category(UndoCheckOutItemActivity.InputCategory)]
+        [Description("The integer identifier of the item whose check-out is undone.")]
+        [ValidationOption(ValidationOption.Required)]
         public int ListItem
         {
             get
@@ -91,7 +114,8 @@
 
         /// <summary>
         /// Each registered type must match its wrapper; ListItem is registered as int here,
-        /// mirroring the int cast in its getter.
+        /// mirroring the int cast in its getter. Whether an input is required comes from the
+        /// attributes on the wrappers, not from these registrations.
         /// </summary>
         static UndoCheckOutItemActivity()
         {
